After a game closes, the report card shows processor and memory figures for that session only. The previous report is wiped, so a player who followed the advice and played again cannot tell whether it helped. When the card goes from one session of a game to a later session of the same game, it should say which session it compares with and show the earlier figure by each headline number and each listed program. It should also name programs that have dropped off the list. With nothing to compare, the card should look as it does today.

The card exists to tell a player which programs took the processor during a game and what to do about it. It shows one session at a time: a summary line with the game, start and length, then three tiles, then a row per program. Show rebuilds everything from scratch on each call, and its own comment says repeated reports replace the old content. Nothing in the class holds on to the report that was drawn, because the only fields by the panel are the directory and the panel itself.

So the moment a new report arrives, the only evidence of what things were like before disappears. Suppose the earlier session has BackgroundCpuPercent at 18.2 and the new one has 9.4. Today the second tile reads 18% and later reads 9%, and the player has to remember the 18. With the comparison in place the same tile reads 9% with "Poprzednio: 18%" beneath it.

The data for this already passes through the card. On construction it draws the latest saved report, and the event then brings the next one. If the card remembers the report it is showing, it has the earlier session to hand when the next arrives, even when that earlier session was played before the application started. I do not need to read more files or alter what is saved, and the card stays purely a reader.

The alternative is to look up the previous report for the same game in the directory. That would also cover a card created after the second session ended, but it needs a query on GameSessionReport beyond Latest, which belongs to a different part of the program. DashboardView and FpsView each construct their own card, so one created late can show no comparison while the other does. I accept that limit, since the late card simply looks the way it looks now.

What counts as earlier needs care. I keep two fields, shown and previous, and a small Track method settles them. A comparison holds only if the report on the card is for the same Game and its StartUtc is strictly before the new one. Different games have no meaningful common baseline, so going from one game to another clears the comparison. Playing a second game in between therefore also loses the baseline for the first, which matches the plain rule that the card compares with what it was just showing.

The same session can plausibly be drawn twice, for example when a card reads a saved report and the event for that session is still queued. Without a guard the card would either compare the session with itself or drop a valid comparison. Track recognises an equal StartUtc and Game, replaces the shown report and leaves previous alone. A null report never reaches Track, because the placeholder branch returns first, so the remembered session survives it and the next real report can still be compared.

For the presentation I considered a signed difference and decided against it. The tiles round to whole percent, so with GameCpuPercent at 62.4 now and 58.6 before, the true difference is 3.8 and would round to 4, while the two rounded figures, 62 and 59, differ by 3. A player checking the sums would find them wrong. A sign also invites a judgement of good or bad, which is not clear for the game's own share. Showing the earlier figure in the same format avoids both.

To guarantee that same format, Tile takes a function from a report to its text instead of a finished string. Each caption has one formatter, applied to the current report and, if there is one, to previous. The memory tile benefits most: its rule that a peak of 0 or less becomes a dash now covers the earlier session too, so a missing earlier figure reads "Poprzednio: —" and never a false 0.0 GB. This uses Func, hence the extra System import.

Program rows match on Name and take the first match. The cast to a nullable double matters here, because a plain number would turn "not found" into 0, and a program absent from the earlier list did not necessarily use 0% of the processor. It may only have been too small to be listed. So a program with CpuPercent 6.4 in the earlier report gets "Poprzednio: 6.4% CPU", with the decimal separator following the current culture, and one that was absent gets "Poprzednio: poza listą". The comment about an empty hint leaving only the name has to be reworded, since a compared row now has a further line.

The programs that vanished are the best news the card can give, and rows alone cannot show them. If the earlier report lists A and B and the new one lists only B, today A just silently goes missing. I put one line between the rows and the hints reading "Nie ma już na liście: A". Except removes duplicates by itself, and when nothing has gone the line is left out. The wording says only that the program is off the list, for the same reason as above: it may still be running.

The line naming the earlier session sits directly under the summary and carries its date and its length in minutes. The length is worth including because a 10 minute session and a 90 minute one are not equally good evidence, and the player should see that before reading the percentages. It uses the same date and minute formats as the line above it.

The new phrases go through UiText.Translate like the existing captions. I expect entries for them will be wanted wherever the translations are kept, and it still has to be checked what Translate returns for a phrase it does not know; most probably it gives back the Polish text. Constructor and Show signatures stay as they are, so both views keep compiling without any change on their side.

A test should call Show in sequence and read the panel's text. A single report must give no "Poprzednio" anywhere. Two sessions of one game in order must give the earlier figures on all three tiles, a listed and an unlisted program row, and the vanished name. Repeating the second report must keep the comparison, an interposed null must not lose it, and a different game or an older StartUtc must give none. A zero earlier memory peak should yield the dash.

@@ -3,8 +3,11 @@
  * shows the latest report saved in the given directory, then redraws whenever the classic form
  * raises SessionReportReady. Show clears the panel and lays out, in order, a title, a summary
  * line, three headline tiles, one row per CPU consumer and a bulleted hint block. A null report
- * gets the title plus an explanatory placeholder.
+ * gets the title plus an explanatory placeholder. When the card moves on to a later session of the
+ * same game, it also names the earlier session, shows its figures beside the new ones and lists
+ * the programs that are no longer among the consumers.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
 {
     private readonly string directory;
     private readonly StackPanel panel = new();
+    // The report on the card now, and the earlier session of the same game it is compared with.
+    // Both are kept in memory only, and either may be null.
+    private GameSessionReport shown;
+    private GameSessionReport previous;
 
     internal SessionReportCard(string directory, MainForm classic)
     {
@@ -56,6 +63,25 @@
         return block;
     }
 
+    // Caption with the figure from the earlier session, placed under the current one.
+    private TextBlock Earlier(string value) =>
+        Text(UiText.Translate("Poprzednio") + ": " + value, "Muted", 12);
+
+    /// <summary>
+    /// Remembers the report being drawn and settles which earlier session it is compared with.
+    /// </summary>
+    private void Track(GameSessionReport report)
+    {
+        var sameGame = shown is not null && shown.Game == report.Game;
+        // The same session drawn again keeps its comparison instead of being compared with itself.
+        if (!sameGame || shown.StartUtc != report.StartUtc)
+        {
+            // Another game, or a session older than the one on the card, gives no comparison.
+            previous = sameGame && shown.StartUtc < report.StartUtc ? shown : null;
+        }
+        shown = report;
+    }
+
     internal void Show(GameSessionReport report)
     {
         // Every call rebuilds the whole card from scratch, so repeated reports replace the old
@@ -68,29 +94,39 @@
             return;
         }
 
+        // A null report never gets here, so the placeholder does not lose the remembered session.
+        Track(report);
+
         // Minutes are rounded with no decimals, so a 90.6-minute session reads "91 min".
         panel.Children.Add(Text(
             $"{report.Game} · {report.StartUtc.ToLocalTime():dd.MM HH:mm} · {report.Duration.TotalMinutes:F0} min", "Muted"));
+        if (previous is not null)
+        {
+            panel.Children.Add(Text(UiText.Translate("W porównaniu z sesją") +
+                $" {previous.StartUtc.ToLocalTime():dd.MM HH:mm} · {previous.Duration.TotalMinutes:F0} min", "Muted", 12));
+        }
 
         // headline numbers
         var tiles = new WrapPanel { Margin = new Thickness(0, 10, 0, 6) };
         // The local function appends straight into the captured tiles panel, so the order of the
         // calls sets the tile order.
-        void Tile(string caption, string value)
+        // The value is a function of the report, so both sessions are formatted the same way.
+        void Tile(string caption, Func<GameSessionReport, string> value)
         {
             var stack = new StackPanel();
             stack.Children.Add(Text(UiText.Translate(caption), "Muted", 12));
-            var v = new TextBlock { Text = value, FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 0) };
+            var v = new TextBlock { Text = value(report), FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 0) };
             v.SetResourceReference(TextBlock.ForegroundProperty, "OptiText");
             stack.Children.Add(v);
+            if (previous is not null) stack.Children.Add(Earlier(value(previous)));
             var card = new Border { Child = stack, Width = 200, Margin = new Thickness(0, 0, 10, 10) };
             card.SetResourceReference(StyleProperty, "GlassRow");
             tiles.Children.Add(card);
         }
-        Tile("Gra zajmowała procesor", $"{report.GameCpuPercent:F0}%");
-        Tile("Programy w tle", $"{report.BackgroundCpuPercent:F0}%");
+        Tile("Gra zajmowała procesor", r => $"{r.GameCpuPercent:F0}%");
+        Tile("Programy w tle", r => $"{r.BackgroundCpuPercent:F0}%");
         // A peak of 0 or less means no memory figure, and a dash is shown instead of "0.0 GB".
-        Tile("Najwięcej pamięci", report.PeakMemoryGb > 0 ? $"{report.PeakMemoryGb:F1} GB" : "—");
+        Tile("Najwięcej pamięci", r => r.PeakMemoryGb > 0 ? $"{r.PeakMemoryGb:F1} GB" : "—");
         panel.Children.Add(tiles);
 
         foreach (var consumer in report.Consumers)
@@ -102,8 +138,18 @@
             var name = new TextBlock { Text = consumer.Name, FontWeight = FontWeights.SemiBold };
             name.SetResourceReference(TextBlock.ForegroundProperty, "OptiText");
             info.Children.Add(name);
-            // An empty hint adds no second line, leaving only the program name in the row.
+            // An empty hint adds no line, leaving only the program name and, when there is an
+            // earlier session to compare with, the share from that session.
             if (consumer.Hint.Length > 0) info.Children.Add(Text(UiText.Translate(consumer.Hint), "Muted"));
+            if (previous is not null)
+            {
+                // The nullable cast keeps "not on the earlier list" apart from a share of 0%.
+                var before = previous.Consumers
+                    .Where(c => c.Name == consumer.Name)
+                    .Select(c => (double?)c.CpuPercent)
+                    .FirstOrDefault();
+                info.Children.Add(Earlier(before is null ? UiText.Translate("poza listą") : $"{before:F1}% CPU"));
+            }
             row.Children.Add(info);
             var pill = new Border
             {
@@ -124,6 +170,22 @@
             panel.Children.Add(host);
         }
 
+        // Programs listed for the earlier session but not for this one have no row above, so they
+        // are named here. Being off the list does not prove that a program was closed.
+        if (previous is not null)
+        {
+            var gone = previous.Consumers
+                .Select(c => c.Name)
+                .Except(report.Consumers.Select(c => c.Name))
+                .ToList();
+            if (gone.Count > 0)
+            {
+                var line = Text(UiText.Translate("Nie ma już na liście") + ": " + string.Join(", ", gone), "Muted");
+                line.Margin = new Thickness(0, 8, 0, 0);
+                panel.Children.Add(line);
+            }
+        }
+
         // Each hint is translated and prefixed with a bullet, one per line; with no hints the
         // block is still added, but empty.
         var hints = Text(string.Join("\n", report.Hints.Select(h => "• " + UiText.Translate(h))), "Muted");
